Picking up a collectible takes the character and the camera over for several seconds, and control only comes back if the sequence runs to its very end. If the item is deactivated, disabled or destroyed part way, the player can stay locked and shrunk to nothing, with the camera zoomed out on a black background and nothing left to undo it. We want a pickup that is cut short at any moment to end at once, giving back movement, character size, camera size, background and bloom, with the item out of sight. An uninterrupted pickup must look and sound as it does today.

The pickup lives entirely in the Activation coroutine. It locks the character through NoPuedeMoverse, waits, and calls PuedeMoverse only as its last statement. In between it also changes objects that do not belong to the item: the character, the main camera, the wallpaper and the bloom on FondoOpaco.

The weakness is that a coroutine belongs to the MonoBehaviour that started it. When the item's game object is deactivated or destroyed, Unity drops the coroutine at whichever yield it is waiting on, and the rest never runs. The borrowed objects live on, still in the state the sequence had put them in.

Take a character with an x scale of 1, a saved camera size of 10, and an item destroyed during the five second hold on black. Under the present lines the camera has been sent to 15, the character has been scaled to zero, the background is black and movement is off. No remaining code brings any of that back, because the values needed for it are locals of a coroutine that no longer exists.

With the new lines the same interruption goes through OnDisable. The camera returns to 10, the character to a scale of 1 on every axis, the wallpaper back is hidden, the background becomes the usual light grey and PuedeMoverse is called, all in that one call. The player loses the end of the show but keeps the game.

An earlier interruption needs different care. If the item goes away in the first half second, the character is only locked and being drawn towards the item, while the idle loop, particles and pulse are still active. There is no saved scale yet, so writing one back would set the character to zero, the field's default. The clean-up therefore has to know how far the sequence got.

That is why I record the step reached rather than a single running flag. The steps are ordered, and each one adds something to undo, so comparisons such as "Brillo or later" read directly as "the camera has been touched". Separate booleans for the scale, camera and wallpaper would carry the same facts with more ways to disagree. The camera, scale, orthographic size and wallpaper controller become fields for the same reason: they must outlive the coroutine's locals.

I considered wrapping the body of Activation in try and finally. It looks tidy, but Unity does not run the finally block of a coroutine it simply abandons on deactivation, so it would miss the very case that matters. Moving the coroutine onto the character or the camera would let it survive, but it also uses the item's shape, particles and audio source, which would then be gone under it.

OnDisable is the right hook because it fires for deactivation, for destruction and for switching off only the component. The last case differs: Unity keeps coroutines running when just the component is disabled. Without an explicit StopCoroutine the sequence would carry on after the clean-up and shrink the character again. Since Activation is started by name, it can be stopped by name. This does mean that disabling only the component now cuts the sequence short where today it plays on, which the task asks for.

Tweens are the other trap. The movement and scaling of the character are tweens on its own transform, so they continue after the item is gone. Restoring the scale while a shrink is under way would be overwritten on the next frame, so the character's tweens are killed before its scale is set. The camera gets the same treatment, but only from Brillo onwards, so that an earlier interruption does not kill a camera tween that some other script may have started. The five second slide of the mirror object I leave alone, since it heads for a position computed up front and ends where a full run would put it.

Bloom climbs in steps of one sixth from zero during the pulses, so an interruption there asks FondoOpaco to go back to zero over half a second, the same call with a different target. Once ShineEffect has started I do not interfere. It runs on FondoOpaco and probably settles the bloom by itself, but that still has to be checked in that class.

The item itself also needs a defined end. An object that is deactivated mid-pulse and activated again later would otherwise show an enlarged shape. I kill the shape's tweens and set its scale to zero, which is where the shrink in a full run leads. Stopping the loop, particles and pulse moves into one small method, used by the normal path and by an interruption in the first step. In that first step the pickup clip has not been played, and I do not play it afterwards.

Scene unloading reaches OnDisable too, and there the character, the camera, FondoOpaco or the wallpaper may already be destroyed. Unity's null comparison covers destroyed objects, so each of these is checked before use in the clean-up. That is part of being called at teardown rather than general caution, and the coroutine's own path keeps its direct calls apart from the shared method that hides the wallpaper and sets the grey.

For an uninterrupted pickup the waits are unchanged, and the order shifts only within a single frame, where the particles and pulse now stop just before the clip starts instead of just after. The step returns to Reposo right after PuedeMoverse, so disabling a finished item touches nothing. The scale is still restored uniformly from the x value, as today, and an interruption follows the same rule so both endings agree. The door script that reads already_taken is unaffected, because none of this writes that field.

A play mode test should pin down one interruption per step: during the first half second, during a pulse, during the shrink and during the black hold. After each, the character can move and has its starting scale, the camera has its saved size, and the background is not black. Two further cases matter: disabling only the component mid-shrink, with a check some seconds later that nothing has resumed, and disabling the item after a complete run, which must leave a camera size changed since then as it is.

@@ -3,7 +3,8 @@
  * either hides an already taken item or starts its idle particles, pulse effect and loop. The
  * first trigger contact from an object tagged Player sets the guard flags and starts the
  * Activation coroutine, which locks the character and plays a timed camera, bloom, scale and
- * background sequence. Activation gives movement back only at its last step.
+ * background sequence. Activation gives movement back at its last step; if the item is disabled or
+ * destroyed before that, OnDisable ends the sequence and gives back everything it had taken over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
     private bool on_activation;
     private Transform shape;
     private ParticleSystem particles;
+    /// <summary>
+    /// Steps of the pickup sequence, in the order Activation reaches them. Each one adds something
+    /// that has to be undone if the sequence is cut short.
+    /// </summary>
+    private enum Fase
+    {
+        Reposo,     // no sequence running
+        Atraccion,  // character locked and drawn towards the item
+        Pulsos,     // idle effects stopped, bloom rising
+        Brillo,     // camera zooming out, character and shape shrinking
+        Fondo       // wallpaper back shown, until movement is given back
+    }
+    private Fase fase = Fase.Reposo;
+    // What Activation borrows or has to restore. These are fields and not locals so that OnDisable
+    // can still reach them once the coroutine is gone.
+    private Camera _camera;
+    private float escala_inicial;
+    private float initial_orthosize;
+    private WallpaperController wall_controller;
     // Use this for initialization
     void Awake()
     {
@@ -73,9 +93,82 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (this.fase != Fase.Reposo)
+        {
+            // Unity drops the coroutine when the object is deactivated, but not when only this
+            // component is disabled, so it is always stopped here.
+            this.StopCoroutine("Activation");
+            this.InterruptActivation();
+        }
+    }
+
+    /// <summary>
+    /// Undoes at once whatever the sequence had changed up to the step it reached. It also runs
+    /// while a scene unloads, so the objects outside the item may already be destroyed.
+    /// </summary>
+    private void InterruptActivation()
+    {
+        Fase alcanzada = this.fase;
+        this.fase = Fase.Reposo;
+
+        if (alcanzada == Fase.Atraccion)
+        {
+            this.StopIdle();
+        }
+        this.shape.DOKill();
+        this.shape.localScale = Vector3.zero;
+
+        // From Brillo on the bloom is in the hands of ShineEffect.
+        if (alcanzada == Fase.Pulsos && FondoOpaco.instance != null)
+        {
+            FondoOpaco.instance.ChangeBloomValue(0f, 0.5f);
+        }
+        if (alcanzada >= Fase.Brillo && _camera != null)
+        {
+            _camera.DOKill();
+            _camera.orthographicSize = this.initial_orthosize;
+        }
+        if (alcanzada == Fase.Fondo)
+        {
+            this.RestoreBackground();
+        }
+        if (Personaje.instance != null)
+        {
+            // The character's tweens outlive the item and would overwrite the restored scale.
+            Personaje.instance.transform.DOKill();
+            if (alcanzada >= Fase.Pulsos)
+            {
+                Personaje.instance.transform.localScale = new Vector3(1f, 1f, 1f) * this.escala_inicial;
+            }
+            Personaje.instance.PuedeMoverse();
+        }
+    }
+
+    private void StopIdle()
+    {
+        _source.Stop();
+        this.particles.Stop();
+        this.shape.GetComponent<ScaleInOut>().StopEffect(false);
+    }
+
+    private void RestoreBackground()
+    {
+        if (this.wall_controller != null)
+        {
+            this.wall_controller.HideBack();
+        }
+        // The background ends as a fixed light grey, not the colour it had before the sequence.
+        if (_camera != null)
+        {
+            _camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f);
+        }
+    }
+
     private IEnumerator Activation()
     {
-        Camera _camera = Controlador.instance.main_camera;
+        _camera = Controlador.instance.main_camera;
         Transform kali = Kino.Mirror.instance.transform;
         // The Kino.Mirror object keeps its own z and slides over 5 seconds onto the item's x and
         // y; DOKill first drops any tween already moving it.
@@ -87,22 +180,21 @@
         Vector3 nueva_pos = this.transform.position;
         nueva_pos.z = Personaje.instance.transform.position.z;
         Personaje.instance.transform.DOMove(nueva_pos, 1f).SetEase(Ease.OutQuint);
+        this.fase = Fase.Atraccion;
         Personaje.instance.NoPuedeMoverse();
-        // Movement is blocked before this wait; it is restored only by PuedeMoverse at the end of
-        // the coroutine.
+        // Movement is blocked before this wait; it is restored by PuedeMoverse at the end of the
+        // coroutine, or by InterruptActivation if the item is disabled first.
         yield return new WaitForSeconds(0.5f);
 
-        _source.Stop();
+        this.StopIdle();
         _source.spatialBlend = 0.0f;
         _source.PlayOneShot(taken);
 
         // The x scale is saved before the character is tweened to zero so it can be restored
         // later, uniformly on all axes.
-        float escala_inicial = Personaje.instance.transform.localScale.x;
-        this.particles.Stop();
-        this.shape.GetComponent<ScaleInOut>().StopEffect(false);
-
-        float initial_orthosize = Controlador.instance.ortho_size_global;
+        this.escala_inicial = Personaje.instance.transform.localScale.x;
+        this.initial_orthosize = Controlador.instance.ortho_size_global;
+        this.fase = Fase.Pulsos;
 
         float bloom_value = 0f;
         float bloom_step = 1f / 6f;
@@ -116,6 +208,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        this.fase = Fase.Brillo;
         float duracion_shine = 3.0f;
         _camera.DOKill();
         // With duracion_shine = 3, the camera zooms out by 5 over 1.5 s while the character and
@@ -126,8 +219,9 @@
         FondoOpaco.instance.ShineEffect(duracion_shine);
         yield return new WaitForSeconds(duracion_shine * 0.25f);
 
-        WallpaperController wall_controller = GameObject.FindObjectOfType<WallpaperController>();
-        wall_controller.ShowBack();
+        this.wall_controller = GameObject.FindObjectOfType<WallpaperController>();
+        this.wall_controller.ShowBack();
+        this.fase = Fase.Fondo;
         yield return new WaitForSeconds(0.1f);
         _camera.backgroundColor = Color.black;
         // The black background and wallpaper back are held for 5 seconds before the zoom back to
@@ -140,10 +234,9 @@
         FondoOpaco.instance.ShineEffect(duracion_shine);
         yield return new WaitForSeconds(duracion_shine * 0.25f);
         
-        wall_controller.HideBack();
-        // The background ends as a fixed light grey, not the colour it had before the sequence.
-        _camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f);
+        this.RestoreBackground();
 
         Personaje.instance.PuedeMoverse();
+        this.fase = Fase.Reposo;
     }
 }
